Once the box has answered, the app list is only asked for again after an hour, or sooner when the target box changes. The driver has no way to ask for a fresh list right away, for example just after an app was installed. An on-demand refresh is wanted that does not hold up the caller.

The worker in RefreshLoop sleeps in WaitOrTargetChanged, which waits only on _targetChanged. After a good fetch the wait is RefreshMs, 3 600 000 ms. The only early wake is a target change, and that also reads the cache and resets the failure count. So an app installed on the box just after a good fetch stays missing from the media list for up to an hour. Nothing in the class lets the driver cut that wait short without pretending the target changed.

I will add a second AutoResetEvent, _refreshNow, and an internal RefreshNow method that only sets it. The fetch then still runs on the worker thread, like the target-change path. WaitOrTargetChanged will wait on both events with WaitHandle.WaitAny. A timeout returns false, as today. Index 0, the target change, keeps its current behaviour. Index 1 returns false without reading the cache. That way a refresh does not re-offer the cached list, and it does not reset the failure count.

I could signal _targetChanged from RefreshNow instead. I rule that out because the cache read and the failure reset would then happen for a box that did not change. Signalling it would also blur the meaning of the method's return value. Calling Fetch directly on the caller's thread is also wrong, because OnTargetChanged's comment already sets the rule that callers are never held up by a fetch.

There are some edge cases. WaitAny returns the lowest signalled index, so Dispose, which sets _targetChanged, still wins over a pending refresh, and the loop ends. If both events are set, the target change is handled first and _refreshNow stays signalled. That causes one extra immediate fetch, which is harmless. If RefreshNow is called before Start, the first WaitOrTargetChanged after a good start returns at once, and the loop re-fetches instead of waiting the hour. The method does nothing once disposed. Take a box that answered and then has an app installed: today the new app is offered after up to 3 600 000 ms. With RefreshNow it is fetched at once, and Apply reports a change. A test should check that a refresh during the fast retry phase keeps the failure count, so after 24 failures the pace stays at SlowRetryMs. It should also check that a refresh never applies the cache.

@@ -78,6 +78,15 @@
 			_targetChanged.Set();
 		}
 
+		//Set to ask the box again at once, for example after an app was installed; only the worker fetches.
+		private readonly AutoResetEvent _refreshNow = new AutoResetEvent(false);
+
+		//Only wakes the worker, so the caller's thread is never held up by a fetch.
+		internal void RefreshNow()
+		{
+			if (!_disposed) _refreshNow.Set();
+		}
+
 		internal bool TryGetBundle(string tileId, out string bundleId)
 		{
 			lock (_sync) return _bundleById.TryGetValue(tileId ?? string.Empty, out bundleId);
@@ -134,11 +143,15 @@
 			}
 		}
 
-		//Returns true when the wake was a target change rather than the clock running out; the cached answer for the new
-		//target is offered right away.
+		//Returns true when the wake was a target change rather than the clock running out or a refresh request; the cached
+		//answer for the new target is offered right away.
 		private bool WaitOrTargetChanged(int ms)
 		{
-			if (!_targetChanged.WaitOne(ms)) return false;
+			int woke = WaitHandle.WaitAny(new WaitHandle[] { _targetChanged, _refreshNow }, ms);
+			if (woke == WaitHandle.WaitTimeout) return false;
+			// A refresh request only cuts the wait short: the loop fetches next, while the
+			// failure count and the offered list stay as they are.
+			if (woke == 1) return false;
 			// Dispose sets this event too; the loop's own check then ends it without reading a
 			// cache.
 			if (_disposed) return true;
